A diagonal drag that crosses the swipe threshold on both axes raises two swipe events in the same update: one horizontal and one vertical. Listeners that treat each swipe as a separate command, such as "move left" or "jump", then get two commands from a single gesture. I want an opt-in setting so that each press raises at most one swipe, on the axis that moved further from where the press started. It should be settable from the inspector. With the setting off, behaviour must stay exactly as it is now, including the diagonal case.

While a press is active, PanelUpdate reads the pointer position in inches, stores it in previousInputPosition and calls CheckForSwipes. That method returns early if isSwipeDetected is already set. Otherwise it runs four independent blocks: right, left, up and down. Each block recomputes the displacement from startingInputPosition on its own axis and compares it with SWIPE_DISTANCE. Right and left cannot both fire, because one needs a positive value above the threshold and the other a negative value below its negation. The same holds for up and down. Nothing makes a horizontal block exclude a vertical one, though, and setting isSwipeDetected inside one block does not stop the blocks after it in the same call. The doc comment on CheckForSwipes already admits this: a diagonal move past the threshold on both axes fires one horizontal and one vertical event together.

A concrete case shows it. Say the press starts at (1.0, 1.0) in inches and the first update that crosses the threshold reads (1.15, 1.12). The total displacement is (0.15, 0.12). The right block sees 0.15 > 0.1 and fires OnSwipeRight. The left block does nothing. The up block sees 0.12 > 0.1 and fires OnSwipeUp. The down block does nothing. Two events come out of a gesture the user almost certainly meant as one, and isSwipeDetected then blocks everything else until the next press.

For a game where a swipe maps to a single action, the usual expectation is that the gesture counts in the direction of its larger component. I could hard-code that, but the current behaviour is documented and some listener may rely on it. Since tests subscribe to all four swipe events, they may well pin the diagonal case down. So this should be an option that defaults to the present behaviour. A public bool field fits the class: the panel already exposes its events as public fields, and Unity serialises public fields, so the setting shows up in the inspector with no extra attributes. I will call it SwipeOnDominantAxisOnly and give it the default false.

To implement it, I decide the dominant axis once per call, from the same total displacement the blocks already use. I compute previousInputPosition minus startingInputPosition once as a Vector2. When the option is on, I compare Mathf.Abs of its x and y components. The axis with the larger magnitude is the only one allowed to raise a swipe in that call. When the option is off, both axes stay allowed, so the checks run exactly as they do now.

Another approach the code suggests is to return right after the first Invoke, since isSwipeDetected is set just before it. That would make the order of the blocks decide the winner. Right and left would always beat up and down, even when the vertical movement is much larger than the horizontal one, as long as the horizontal movement also passed the threshold. That is an arbitrary preference, not the dominant axis. It would also change the default behaviour unless I guarded it with the same flag anyway. Comparing magnitudes answers the real question of which direction the gesture mostly went.

Restructuring the blocks makes this read cleanly. I group right and left under one allowed check for the horizontal axis, and up and down under one for the vertical axis. Each inner check reads totalDistance.x or totalDistance.y instead of recomputing the subtraction four times. The order in which events can fire stays right, left, up, down. Each branch still sets isSwipeDetected before invoking, and there is still no early exit between branches. So with the option off, the same events fire in the same order, in the same call, as today.

A tie needs a rule. When the absolute displacements are equal I give the horizontal axis the win, using >= in the comparison. Exact float ties are rare, but the rule has to be deterministic, and horizontal matches the order in which the blocks already run. For a tie such as (0.2, -0.2), the present code fires Right and then Down. With the option on, only Right fires.

I have to check that choosing an axis never suppresses a swipe that should fire. If the dominant axis is under the threshold in some call, the other axis has a magnitude no larger than it, so it is under the threshold too. That means nothing would have fired on either axis, and skipping the vertical checks loses nothing. If the dominant axis is over the threshold, exactly one of its two directions fires. So with the option on, a call fires at most one event, and it fires one whenever the old code would have fired at least one.

Another example shows the unchanged path. Start at (1.0, 1.0) and move to (0.95, 1.30), giving a displacement of (-0.05, 0.30). Today only OnSwipeUp fires, because -0.05 is not below -0.1. With the option on, the vertical magnitude 0.30 beats 0.05, so the horizontal checks are skipped and OnSwipeUp fires, the same result. Gestures that are already clearly along one axis behave identically with the option on or off.

The dominant axis is judged at the update where the threshold is first crossed, not over the whole press. A drag that goes 0.11 to the right and only later curves upward fires OnSwipeRight at that first update, and isSwipeDetected then ignores the later upward motion. The present code behaves the same way for that path, and it fits the rule that a press produces one swipe decision. It is worth stating in the doc comment so nobody expects the choice to be made at release.

For odd values: if Screen.dpi reports zero, positions become infinities or NaN. A comparison involving NaN is false, so the threshold checks fail on whichever axis is allowed, and no swipe fires, as before. Nothing new is introduced there.

OnPointerUp reports a tap only when isSwipeDetected is false. OnPointerDown clears that flag at the start of each press, and PanelUpdate still calls CheckForSwipes unchanged. So taps and the start, end and move events are unaffected by the option. The doc comment on CheckForSwipes becomes incomplete once the option exists, so I rewrite it to describe both modes and the tie rule. I also extend the class header, which explains the per-press flow, with a sentence on the diagonal behaviour and the option.

A test should pin down four cases. With the option off, the diagonal displacement (0.15, 0.12) still produces Right followed by Up. With the option on, the same displacement produces only Right. With the option on, a vertically dominant diagonal such as (0.12, -0.3) produces only Down. An exact tie with the option on produces the horizontal event. A fifth check should confirm that, with the option on, a press that swiped still raises no tap on release.

Callers that only subscribe to OnInputStart and OnInputEnd, or that call OnPointerDown directly, see no difference, since the default keeps every event as it was. Only code that turns the option on gets the single-swipe behaviour.

@@ -4,7 +4,9 @@
  * arms tracking. While tracking is active, each PanelUpdate call reports movement and position and
  * tests the total displacement for a swipe. OnPointerUp stops tracking and reports a tap only if
  * this press raised no swipe. The finger id, the positions and the two flags are shared across
- * these calls.
+ * these calls. By default a diagonal move can raise a horizontal and a vertical swipe in the same
+ * call. The SwipeOnDominantAxisOnly option limits a press to the swipe on the axis that moved
+ * further from the start point.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,13 @@
     public UnityEvent OnSwipeDown = new UnityEvent();
 
     /// <summary>
+    /// When true, a press raises at most one swipe event, on the axis whose total displacement is
+    /// larger at the moment the threshold is crossed. When false, a diagonal move past the threshold
+    /// on both axes raises one horizontal and one vertical event in the same call.
+    /// </summary>
+    public bool SwipeOnDominantAxisOnly = false;
+
+    /// <summary>
     /// Finger id followed from one read to the next, -1 until a touch is seen. It is not reset on
     /// release, so the next press keeps following that id if that finger is still down.
     /// </summary>
@@ -72,30 +81,42 @@
 
     /// <summary>
     /// Uses the total displacement since the press began, not the per-frame delta. Right and left
-    /// exclude each other, but all four blocks run in the same call. A diagonal move past the
-    /// threshold on both axes therefore fires one horizontal and one vertical event together. After
-    /// that, isSwipeDetected blocks further swipes until the next press.
+    /// exclude each other, and so do up and down. With SwipeOnDominantAxisOnly off, both axes are
+    /// checked in the same call, so a diagonal move past the threshold on both axes fires one
+    /// horizontal and one vertical event together. With it on, only the axis with the larger
+    /// absolute displacement is checked, and a tie goes to the horizontal axis. After a swipe,
+    /// isSwipeDetected blocks further swipes until the next press.
     /// </summary>
     private void CheckForSwipes()
     {
         if (isSwipeDetected == true)
             return;
 
-        // Swipe right.
-        {
-            float deltaDistanceX = (previousInputPosition.x - startingInputPosition.x);
-            if (deltaDistanceX > SWIPE_DISTANCE)
+        Vector2 totalDistance = previousInputPosition - startingInputPosition;
+
+        bool isHorizontalAllowed = true;
+        bool isVerticalAllowed = true;
+        if (SwipeOnDominantAxisOnly == true)
+        {
+            // Only the axis that moved further from the start point may raise a swipe. If it is
+            // still under the threshold, the other axis is too, so nothing fires this call.
+            bool isHorizontalDominant = Mathf.Abs(totalDistance.x) >= Mathf.Abs(totalDistance.y);
+            isHorizontalAllowed = isHorizontalDominant;
+            isVerticalAllowed = !isHorizontalDominant;
+        }
+
+        if (isHorizontalAllowed == true)
+        {
+            // Swipe right.
+            if (totalDistance.x > SWIPE_DISTANCE)
             {
                 isSwipeDetected = true;
 
                 OnSwipeRight.Invoke();
             }
-        }
-
-        // Swipe left.
-        {
-            float deltaDistanceX = (previousInputPosition.x - startingInputPosition.x);
-            if (deltaDistanceX < -SWIPE_DISTANCE)
+
+            // Swipe left.
+            if (totalDistance.x < -SWIPE_DISTANCE)
             {
                 isSwipeDetected = true;
 
@@ -103,21 +124,18 @@
             }
         }
 
-        // Swipe up.
-        {
-            float deltaDistanceY = (previousInputPosition.y - startingInputPosition.y);
-            if (deltaDistanceY > SWIPE_DISTANCE)
+        if (isVerticalAllowed == true)
+        {
+            // Swipe up.
+            if (totalDistance.y > SWIPE_DISTANCE)
             {
                 isSwipeDetected = true;
 
                 OnSwipeUp.Invoke();
             }
-        }
-
-        // Swipe down.
-        {
-            float deltaDistanceY = (previousInputPosition.y - startingInputPosition.y);
-            if (deltaDistanceY < -SWIPE_DISTANCE)
+
+            // Swipe down.
+            if (totalDistance.y < -SWIPE_DISTANCE)
             {
                 isSwipeDetected = true;
 
